The limit break dialog repeats the same short sequences by hand in several methods. Restarting a tween is written out four times, the switch between the level cap view and the gained point view is spelled out once per view, and the two hero thumbnails are dressed and positioned by near-identical lines. A later tweak to any of these has to be made in every copy, and a missed one would show up only as a subtle visual fault. Please state each sequence once. What the player sees, and the order in which it happens, must stay exactly the same.

The dialog's work is mostly presentation: switching objects on and off, dressing two thumbnails and starting tweens. The methods that do this are short, but they share the same few lines with only the target swapped. I want each of those sequences to exist once, under a name that says what it does, without altering anything on screen.

The clearest case is the tween restart. OnHeroMaskComplete sets enabled to true on heroBlink, calls ResetToBeginning and then PlayForward. OnAnimationComplete does the same for screenMask, heroScale and heroMask. That is four copies of one three-step sequence, and the order matters to the reader: enable, rewind, play. If one copy lost its rewind, that tween could start from wherever it last stopped, and nothing in the code would point at the odd one out.

I put the sequence in RestartTween, which takes a UITweener. The fields are a TweenScale, a TweenColor and two TweenAlpha, and in NGUI these all derive from UITweener, which is where enabled, ResetToBeginning and PlayForward are reached from. One parameter of the base type therefore covers all four without generics or overloads. The one thing to confirm is that the NGUI version in the project has both methods on the base class, which is very probably so, since the concrete types are already called that way.

I considered having the same helper activate the tween's game object, because screenMask and heroMask both have SetActive(true) just before their restart. I decide against it. heroScale and heroBlink are restarted without touching their objects today, and folding activation in would either change that or need a flag. Leaving the two SetActive calls where they are keeps the difference visible in OnAnimationComplete, and each object is still active before its tween is enabled.

The second case is the choice of view. SetupLimitBreak turns gainHero and LimitBreakObj on, and GainPointObj and the title label off. SetupGainPoint touches the same four objects in the same order with every value inverted. Nothing states that these are opposites, so a reader has to compare eight lines to find out. Adding a fifth object to one view and forgetting the other would leave it in whatever state it was in before.

SwitchView takes one bool, showsLimitBreak, and derives all four states from it. With true, the states are on, on, off, off, which is what SetupLimitBreak writes now. With false they are off, off, on, on, which is what SetupGainPoint writes now. I keep the call at the top of each of the two methods instead of lifting it to their caller, so the title is still hidden before the text effect is spawned in its place, and still shown before its text is assigned in the other view.

The thumbnails are the third case. SetupThumbnail fetches one atlas and then assigns atlas and spriteName to baseHeroThumbnail, and again to gainHeroThumbnail. ApplyThumbnail takes the sprite, the atlas and the name and does the pair of assignments, atlas first as now. The atlas lookup stays in SetupThumbnail and still happens once, so both sprites keep sharing the same atlas. A loop over an array of two sprites would also work, but it allocates for no benefit and reads less directly than two calls.

The fourth case sits in DoAnimation. It copies a localPosition into pos, replaces x and writes it back, then reuses the same pos variable for the other hero. Reusing the local is the awkward part: leave out the line that reloads pos from gainHero and the gain hero silently takes the base hero's y and z. SetLocalX gives each transform its own read, change and write, so that slip is no longer possible.

Take an example with horizontalInterval at 200, baseHero at (15, 30, 0) and gainHero at (60, 30, 0). The present lines compute targetPos as (0, 30, 0), then leave baseHero at (-200, 30, 0) and gainHero at (200, 30, 0). With SetLocalX called with -horizontalInterval and horizontalInterval the results are the same two positions. targetPos is still built first, and it only reads y and z from baseHero, so the order relative to the placement makes no difference to it anyway. The int converts to float at the call instead of at the assignment to x, with the same value.

A second example is a hero already at its cap who receives points. Today SetupGainPoint hides gainHero and LimitBreakObj and shows GainPointObj and the title. With SwitchView(false) the two plain arguments are false and the two negated ones are true, so the same objects end up hidden and shown, in the same sequence. The texts assigned after that are untouched.

None of this reaches callers. The battle result screen, the reward receipt dialog and the secret box result all go in through the static Show, whose signature and behaviour I leave alone. OnHeroMaskComplete is public and is probably wired to the hero mask tween in the prefab, so its name and signature stay as they are and only its body shrinks. The new methods are all private, and three of them are static because they work only on what they are given. No serialized field is renamed, so the values set in the prefab keep their binding.

A test should pin the outcomes, not the helpers. After the limit break view is set up, gainHero and LimitBreakObj are active while GainPointObj and the title are not, and the gained point view gives the reverse. After OnAnimationComplete, the screenMask and heroMask objects are active, all three tweens are enabled and playing from their beginning, and gainHero is hidden. After OnHeroMaskComplete, heroBlink is enabled and running. It is also worth giving the two heroes different y values and checking that each keeps its own when the animation places them.

@@ -156,9 +156,17 @@
 
     public void OnHeroMaskComplete()
     {
-        heroBlink.enabled = true;
-        heroBlink.ResetToBeginning();
-        heroBlink.PlayForward();
+        RestartTween(heroBlink);
+    }
+
+    /// <summary>
+    /// Enabled first, so a tween that was left disabled also runs, then played from its beginning.
+    /// </summary>
+    private static void RestartTween(UITweener tween)
+    {
+        tween.enabled = true;
+        tween.ResetToBeginning();
+        tween.PlayForward();
     }
     
     protected override void OnShowing()
@@ -199,12 +207,20 @@
         }
     }
 
+    /// <summary>
+    /// The two views are exact opposites; the title label belongs to the gained point view only.
+    /// </summary>
+    private void SwitchView(bool showsLimitBreak)
+    {
+        gainHero.gameObject.SetActive(showsLimitBreak);
+        LimitBreakObj.SetActive(showsLimitBreak);
+        GainPointObj.SetActive(!showsLimitBreak);
+        titleLabel.gameObject.SetActive(!showsLimitBreak);
+    }
+
     private void SetupLimitBreak(IHeroLimitBreak limitBreak)
     {
-        gainHero.gameObject.SetActive(true);
-        LimitBreakObj.SetActive(true);
-        GainPointObj.SetActive(false);
-        titleLabel.gameObject.SetActive(false);
+        SwitchView(true);
 
         // The effect is spawned under the title label's parent and takes the place of the title,
         // which this view hides.
@@ -223,10 +239,7 @@
     
     private void SetupGainPoint(int point)
     {
-        gainHero.gameObject.SetActive(false);
-        LimitBreakObj.SetActive(false);
-        GainPointObj.SetActive(true);
-        titleLabel.gameObject.SetActive(true);
+        SwitchView(false);
 
         titleLabel.text = DMUtility.GetDicMappedString("TRANSCENDENCE_MEDAL_PIC");
         descriptionLabel.text = DMUtility.GetDicMappedString("TRANSCENDENCE_MEDAL_DES");
@@ -238,11 +251,24 @@
     private void SetupThumbnail(string spriteName)
     {
         UIAtlas atlas = LoadThumbnailHelper.Get(spriteName, Category);
-        baseHeroThumbnail.atlas = atlas;
-        baseHeroThumbnail.spriteName = spriteName;
-        
-        gainHeroThumbnail.atlas = atlas;
-        gainHeroThumbnail.spriteName = spriteName;
+        ApplyThumbnail(baseHeroThumbnail, atlas, spriteName);
+        ApplyThumbnail(gainHeroThumbnail, atlas, spriteName);
+    }
+
+    private static void ApplyThumbnail(UISprite thumbnail, UIAtlas atlas, string spriteName)
+    {
+        thumbnail.atlas = atlas;
+        thumbnail.spriteName = spriteName;
+    }
+
+    /// <summary>
+    /// Changes x only; the transform keeps its own y and z.
+    /// </summary>
+    private static void SetLocalX(Transform target, float x)
+    {
+        Vector3 pos = target.localPosition;
+        pos.x = x;
+        target.localPosition = pos;
     }
 
     /// <summary>
@@ -252,14 +278,8 @@
     private void DoAnimation()
     {
         var targetPos = new Vector3(0, baseHero.localPosition.y, baseHero.localPosition.z);
-        Vector3 pos = baseHero.localPosition;
-
-        pos.x = -horizontalInterval;
-        baseHero.localPosition = pos;
-        
-        pos = gainHero.localPosition;
-        pos.x = horizontalInterval;
-        gainHero.localPosition = pos;
+        SetLocalX(baseHero, -horizontalInterval);
+        SetLocalX(gainHero, horizontalInterval);
 
         UIAnimationUtil.MoveToTarget(baseHero, targetPos, 1, delay, null, new Action(OnAnimationComplete), () =>
         {
@@ -280,18 +300,12 @@
         // and masked.
         gainHero.gameObject.SetActive(false);
         screenMask.gameObject.SetActive(true);
-        screenMask.enabled = true;
-        screenMask.ResetToBeginning();
-        screenMask.PlayForward();
-
-        heroScale.enabled = true;
-        heroScale.ResetToBeginning();
-        heroScale.PlayForward();
+        RestartTween(screenMask);
+
+        RestartTween(heroScale);
 
         heroMask.gameObject.SetActive(true);
-        heroMask.enabled = true;
-        heroMask.ResetToBeginning();
-        heroMask.PlayForward();
+        RestartTween(heroMask);
     }
 
     /// <summary>
